Line prices depend on the order's own warehouse whenever the order type has no tariff warehouse configured. Yet changing the warehouse on the order header brings back no follow-up price operation, so the client keeps prices from the previous warehouse. Setting or replacing the header warehouse should reprice the lines for the requested warehouse. When the order type has its own tariff warehouse, nothing should be sent.

The order-type handler looks up the tariff warehouse for the requested type. When the result is 0, it uses the model's current warehouse and then emits a price replace for the wildcard line path through `_buscaClientesExisteRemplaza`. So for some orders the header warehouse is a real input to the price. The triggers react to `/ggpedtip_cod` and `/f_pedido`, but a change to `/gaalmnom_cod` on the header starts nothing, and the prices stay where the old warehouse left them.

The fix belongs next to the order-type handler and should follow the same rule. I register replace and add on `/gaalmnom_cod` for one new handler, because a field can be set for the first time as well as overwritten. The handler asks `ConsultaPedidoTarifaEnTipoDePedido` about the order type already on the model. Any result other than 0 means the type supplies its own warehouse, so the order's warehouse does not affect the price and the handler stops. Otherwise it emits one price replace built from the requested warehouse. I could send the order's current type through `CreaPedidoTipoPedido` instead, but that falls back to the warehouse on the model, which is probably still the old value when the handler runs. The new code has to come from the operation itself.

Take an order whose type returns 0, with warehouse 5 on the model, and a replace of `/gaalmnom_cod` with 12. Today no price operation follows. With the handler, exactly one price replace comes out, and its lookup receives 12. If the type returns 8, the same request still yields nothing, which is right because the price is based on 8 whatever the header says.

I read the value with `Convert.ToInt32` rather than an unboxing cast, since a number from JSON may arrive as a boxed long and a plain `(int)` would throw on it. A numeric string also works. A null becomes 0 and reaches the price lookup as warehouse 0; whether that lookup copes with 0 still has to be checked. Text that is not a number throws during enumeration, but only after the tariff check, so an order type with its own warehouse never reaches the conversion. I pass the same order type as both old and requested, because the type is not changing. The lookup probably accepts equal types, since a client can already resend the current type, but that also needs confirming.

A test should pin down three things: a type without a tariff warehouse gives one operation and passes the requested warehouse, not the model's; a type with one gives an empty sequence and never runs the price lookup; and replace and add behave alike. A boxed long is worth one more case. A request that changes both type and warehouse depends on how the model is updated between operations, so I would check that separately. `PedidosVentaValida` also registers handlers through `.Trata` calls elsewhere, and whether the header warehouse needs an entry there should be checked as well.

@@ -61,6 +61,20 @@
                                                                                , p_modelo
                                                                                , p_operacion
                                                                                )
+                        ),
+            p => p.Donde(Disparador.Replace("/gaalmnom_cod"))
+                  .Lanza((p_modelo, p_operacion) => this.CreaPedidoAlmacenDeCabecera(p_empgrupo_cod
+                                                                                      , p_emp_cod
+                                                                                      , p_modelo
+                                                                                      , p_operacion
+                                                                                      )
+                        ),
+            p => p.Donde(Disparador.Add("/gaalmnom_cod"))
+                  .Lanza((p_modelo, p_operacion) => this.CreaPedidoAlmacenDeCabecera(p_empgrupo_cod
+                                                                                      , p_emp_cod
+                                                                                      , p_modelo
+                                                                                      , p_operacion
+                                                                                      )
                         ),
             p => p.Donde(Disparador.Replace("/f_pedido"))
                   .Lanza((p_modelo, p_operacion) => this.CreaPedidoFechaDePedido(p_empgrupo_cod
@@ -483,6 +497,36 @@
     }
 
     /// <summary>
+    /// Reprices the lines when the order's own warehouse changes, with one price replace for the
+    /// requested warehouse. It yields nothing when the order type has its own tariff warehouse,
+    /// because the price then does not depend on the order's.
+    /// </summary>
+    private IEnumerable<JsonPatchOperacion> CreaPedidoAlmacenDeCabecera(string p_empgrupo_cod
+                                                                      , string p_emp_cod
+                                                                      , IValidaPedidos.ValidacionPedido p_modelo
+                                                                      , JsonPatchOperacion p_operacion
+                                                                      )
+    {
+        string v_ggpedtip_cod = p_modelo.Ggpedtip_cod;
+        int v_gaalmnom_codTarifa = unidadDeTrabajo.Ejecuta(
+            () => unidadDeTrabajo.RepLinDoc.ConsultaPedidoTarifaEnTipoDePedido(p_empgrupo_cod, p_emp_cod, v_ggpedtip_cod));
+
+        if (v_gaalmnom_codTarifa != 0)
+            yield break;
+
+        // Converted rather than unboxed, so a boxed long or a numeric string is accepted too.
+        int v_gaalmnom_codPeticion = Convert.ToInt32(p_operacion.Value);
+
+        // The order type does not change here, so it is passed as both the old and the requested one.
+        yield return _buscaClientesExisteRemplaza("/lineas/*/importe_bruto"
+                                                 , v_ggpedtip_cod
+                                                 , v_ggpedtip_cod
+                                                 , p_modelo.Gaalmnom_cod
+                                                 , v_gaalmnom_codPeticion
+                                                 );
+    }
+
+    /// <summary>
     /// Looks up the tariff warehouse configured for the requested order type. A result of 0 means
     /// none is set, and the model's current warehouse is used instead. It then emits one price
     /// replace for the wildcard line path through _buscaClientesExisteRemplaza.
